The per-wave damage and attack-speed curves stop at the tower config table's last milestone. For any later wave both curves return 0. The scaled damage then divides zero by a zero speed and casts the NaN to long. The wave HP target built from it becomes meaningless, so the HP bar breaks, and the enemy budget loses its speed-driven growth.

Waves past the table should keep growing with the last segment's own rate, as if the table continued. The scaled damage should stay a sane whole number even when the speed has decayed to nothing.

Both curve functions share the same shape. A wave up to the first row's mileStone uses row 0's factor directly. Any later wave is matched against consecutive rows by a loop that looks for the row i where the wave is at most row i's mileStone and above row i − 1's. Inside that segment, damage grows linearly from row i − 1's lastOfIntervalDamValue with row i's damageFactor. Speed grows geometrically from row i − 1's lastOfIntervalSpeedValue with row i's speedFactor. If the loop finds nothing, both functions fall through with their initial values. The comments already say so: a wave past the last milestone returns 0.

That zero propagates badly. GetAttDamageAppliedByMinSpeed reads damage 0 and speed 0. Zero is below minSpeed, so it computes att * (minSpeed / speed), which is 0 times infinity, a NaN. It then casts that to long, and the result has no meaningful value. StartCreateEnermy multiplies it into m_TotalWaveHp, and CurrentWaveHpPer divides by that, so the HP bar can no longer show progress for the wave.

The enemy budget degrades too, though more quietly. GetWaveTotalHit lifts the zero speed to the 0.15 floor through GetAttSpeedAppliedByMinSpeed, so every wave past the table gets the same budget. ArmyBoss also reads GetWaveTotalHit for the next wave, so its hit value flattens the same way.

The root cause is that the table is finite while waves are not. I want the curves to stay defined for every wave. The natural continuation follows the rule the table already uses between rows: start from a row's end value and apply that row's factor per wave.

Past the last row there is no next row, so I use the last row for both roles. Damage becomes (wave − last.mileStone) × last.damageFactor + last.lastOfIntervalDamValue. Speed becomes last.lastOfIntervalSpeedValue × last.speedFactor raised to (wave − last.mileStone).

Clamping to the last row's end values would be simpler. But it would freeze difficulty forever at one wave, which contradicts the growth the rest of the curves encode. Asking designers to add more rows only moves the edge further out.

Both functions duplicate the segment search, and both now need to tell "past the end" apart from "not found". I am pulling the search into one private helper that returns a segment index. It returns 0 for the first segment and i for row i's segment. It returns TDTowerConfigTable.count when the wave is above the last row's mileStone, and −1 when no segment covers the wave. The −1 case can only occur if the table's milestones are out of order. For that case I keep today's result of 0 rather than guessing, so a malformed table behaves as it does now. The helper keeps the same comparisons as the old loop, so every wave inside the table maps to the same row as before and gets bit-for-bit the same value.

The order of the checks in the callers matters. A one-row table gives count 1 for every wave past its milestone. So the "past the end" test against count has to come before the general "segment > 0" branch, or the code would read row i − 1 with i equal to count. In that one-row case, "last" is row 0, which is exactly the row to continue from.

For speed I keep Mathf.Pow, as the in-table segments use it, so values are computed the same way on both sides of the last milestone. The cost is that a factor below 1 raised to a large exponent eventually underflows to 0 in float. A speed of 0 comes back around into the division in GetAttDamageAppliedByMinSpeed, and a tiny nonzero speed can push att × (minSpeed / speed) past what a long holds. In both cases the old code's cast would produce garbage.

So the scaling branch saturates instead. If att is not positive, it returns att as it is, which turns today's 0 × infinity NaN into a plain 0. If speed is not positive, it returns long.MaxValue. After scaling, anything at or above long.MaxValue also returns long.MaxValue. The comparison works in double, where long.MaxValue rounds to 2^63, which is exactly the first value the cast would overflow on. When speed is at or above minSpeed, nothing changes and the cast happens as before.

Take a concrete table whose last row has mileStone 100, lastOfIntervalDamValue 900, damageFactor 12, lastOfIntervalSpeedValue 0.2 and speedFactor 0.95.

Today wave 110 yields damage 0 and speed 0. The applied damage is the NaN cast, and GetWaveTotalHit uses the 0.15 floor. With the change, damage is 10 × 12 + 900 = 1020, and speed is 0.2 × 0.95¹⁰ ≈ 0.1197. That is below 0.15, so damage scales to about 1020 × 1.2526 ≈ 1277. GetWaveTotalHit still clamps the speed to 0.15, so the budget for wave 110 matches today's.

At wave 102 the speed is 0.2 × 0.95² = 0.1805. That is above the floor, so the applied damage is just 924, and GetWaveTotalHit divides by 0.1805 instead of 0.15. The first waves past the table therefore get a smaller, continuous enemy budget instead of jumping straight to the floor.

Callers will notice this. GetAttDamageValue, GetAttSpeedValue and everything built on them return nonzero, growing values past the last milestone where they used to return 0. The wave HP target becomes finite and positive there. GetWaveTotalHit, including ArmyBoss's lookahead, follows the continued speed curve. Other public users of these methods, probably in the tower code, get the same continuation.

Nothing inside the table changes. Waves 0 and 1 still return 1, and the out-of-order-table case still returns 0. I am also updating the doc comments on both curve functions and the class header, since they currently promise a 0 past the last milestone.

A test should pin down five things. First, a wave equal to the last mileStone returns the same value as before. Second, last mileStone + 1 gives lastOfIntervalDamValue + damageFactor for damage and lastOfIntervalSpeedValue × speedFactor for speed. Third, a one-row table continues from row 0. Fourth, a speed forced to 0 makes GetAttDamageAppliedByMinSpeed return long.MaxValue, while zero damage with zero speed returns 0. Fifth, waves 0 and 1 still return 1.

@@ -2,7 +2,8 @@
  * Runs the wave loop of a tap-shooter scene: it works out how many enemies of each of four tiers a
  * wave gets, spawns them and bosses from the object pool, and counts them down until the level
  * completes. Per-wave damage and attack-speed curves from the tower config table feed both the
- * enemy budget and the wave HP bar. Taps on the playfield fire pooled bullets at the nearest
+ * enemy budget and the wave HP bar, and past the table's last milestone they keep the last
+ * segment's growth. Taps on the playfield fire pooled bullets at the nearest
  * enemies, while taps on UI only play a click sound. Handlers registered in OnSingletonInit react
  * to care-package events with coin bursts, boosts, freezes, explosions and critical-tap charges,
  * and these share the boost multipliers and the critical-tap counter.
@@ -426,7 +427,8 @@
 
         /// <summary>
         /// When the raw attack speed falls below 0.15, damage is scaled up by the same ratio; e.g.
-        /// damage 100 at speed 0.1 becomes 150, then truncated to a whole number.
+        /// damage 100 at speed 0.1 becomes 150, then truncated to a whole number. A speed that has
+        /// decayed to zero, or a scaled value too large for a long, saturates at long.MaxValue.
         /// </summary>
         public long GetAttDamageAppliedByMinSpeed(long wave)
         {
@@ -434,7 +436,16 @@
             double att = GetAttDamageValue(wave);
             double speed = GetAttSpeedValue(wave);
             if (speed < minSpeed)
+            {
+                // Zero damage stays zero instead of becoming 0 × infinity.
+                if (att <= 0)
+                    return (long)att;
+                if (speed <= 0)
+                    return long.MaxValue;
                 att = att * (minSpeed / speed);
+                if (att >= long.MaxValue)
+                    return long.MaxValue;
+            }
             return (long)att;
         }
 
@@ -496,7 +507,8 @@
 
         /// <summary>
         /// Damage grows linearly within each milestone segment, starting from the previous
-        /// segment's last value; waves 0 and 1 return 1.
+        /// segment's last value; waves 0 and 1 return 1. Past the last milestone the last row's
+        /// damageFactor keeps adding to that row's own last value.
         /// </summary>
         public long GetAttDamageValue(long wave)
         {
@@ -506,26 +518,26 @@
             {
                 return 1;
             }
-            if (wave <= TDTowerConfigTable.GetData(0).mileStone)
+            int segment = GetConfigSegment(wave);
+            if (segment == 0)
             {
                 // E.g. damageFactor 5 at wave 4 within the first milestone gives 20.
                 result = (long)(wave * TDTowerConfigTable.GetData(0).damageFactor);
             }
-            else
-            {
-                // Segments are searched in table order, and a wave past the last milestone matches
-                // none and returns 0.
-                for (int i = 1; i < TDTowerConfigTable.count; i++)
-                {
-                    if (wave <= TDTowerConfigTable.GetData(i).mileStone && wave > TDTowerConfigTable.GetData(i - 1).mileStone)
-                    {
-                        // E.g. previous milestone 10 ending at 50, factor 8, wave 13: (13 − 10) ×
-                        // 8 + 50 = 74.
-                        result = (long)((double)((wave - TDTowerConfigTable.GetData(i - 1).mileStone) * TDTowerConfigTable.GetData(i).damageFactor) + TDTowerConfigTable.GetData(i-1).lastOfIntervalDamValue);
-                        break;
-                    }
-                }
-            }
+            else if (segment == TDTowerConfigTable.count)
+            {
+                // E.g. last milestone 100 ending at 900, factor 12, wave 110: (110 − 100) × 12 +
+                // 900 = 1020.
+                int last = TDTowerConfigTable.count - 1;
+                result = (long)((double)((wave - TDTowerConfigTable.GetData(last).mileStone) * TDTowerConfigTable.GetData(last).damageFactor) + TDTowerConfigTable.GetData(last).lastOfIntervalDamValue);
+            }
+            else if (segment > 0)
+            {
+                // E.g. previous milestone 10 ending at 50, factor 8, wave 13: (13 − 10) ×
+                // 8 + 50 = 74.
+                result = (long)((double)((wave - TDTowerConfigTable.GetData(segment - 1).mileStone) * TDTowerConfigTable.GetData(segment).damageFactor) + TDTowerConfigTable.GetData(segment - 1).lastOfIntervalDamValue);
+            }
+            // A wave no segment covers, which only an unordered table allows, still returns 0.
 
             return result;
         }
@@ -545,7 +557,8 @@
 
         /// <summary>
         /// Speed grows geometrically within each milestone segment, multiplying by speedFactor once
-        /// per wave; waves 0 and 1 return 1.
+        /// per wave; waves 0 and 1 return 1. Past the last milestone the last row's speedFactor
+        /// keeps multiplying that row's own last speed.
         /// </summary>
         public double GetAttSpeedValue(long wave)
         {
@@ -554,25 +567,52 @@
                 return 1;
             }
             double attackSpeed = 0;
-            if (wave <= TDTowerConfigTable.GetData(0).mileStone)
+            int segment = GetConfigSegment(wave);
+            if (segment == 0)
             {
                 // E.g. speedFactor 0.9 at wave 3 gives 0.9² = 0.81.
                 attackSpeed = Mathf.Pow(TDTowerConfigTable.GetData(0).speedFactor, wave - 1);
             }
-            else
-            {
-                for (int i = 1; i < TDTowerConfigTable.count; i++) {
-                    if (wave <= TDTowerConfigTable.GetData(i).mileStone && wave > TDTowerConfigTable.GetData(i - 1).mileStone)
-                    {
-                        // Continues from the previous segment's last speed; e.g. 0.5 with factor
-                        // 0.95 and wave two past the milestone gives 0.45125.
-                        attackSpeed = (double)TDTowerConfigTable.GetData(i-1).lastOfIntervalSpeedValue *  Mathf.Pow(TDTowerConfigTable.GetData(i).speedFactor, (wave - TDTowerConfigTable.GetData(i - 1).mileStone));
-                        break;
-                    }
-                }
-            }
-            // A wave past the last milestone matches no segment and returns 0.
+            else if (segment == TDTowerConfigTable.count)
+            {
+                // E.g. last milestone 100 ending at 0.2 with factor 0.95, wave 102 gives 0.1805.
+                int last = TDTowerConfigTable.count - 1;
+                attackSpeed = (double)TDTowerConfigTable.GetData(last).lastOfIntervalSpeedValue * Mathf.Pow(TDTowerConfigTable.GetData(last).speedFactor, (wave - TDTowerConfigTable.GetData(last).mileStone));
+            }
+            else if (segment > 0)
+            {
+                // Continues from the previous segment's last speed; e.g. 0.5 with factor
+                // 0.95 and wave two past the milestone gives 0.45125.
+                attackSpeed = (double)TDTowerConfigTable.GetData(segment - 1).lastOfIntervalSpeedValue * Mathf.Pow(TDTowerConfigTable.GetData(segment).speedFactor, (wave - TDTowerConfigTable.GetData(segment - 1).mileStone));
+            }
+            // A wave no segment covers, which only an unordered table allows, still returns 0.
             return attackSpeed;
+        }
+
+        /// <summary>
+        /// Finds the tower config row whose milestone segment holds the wave: 0 up to the first
+        /// milestone, i for waves after row i − 1's milestone up to row i's, and
+        /// TDTowerConfigTable.count for waves past the last milestone. Returns -1 when no segment
+        /// covers the wave.
+        /// </summary>
+        private int GetConfigSegment(long wave)
+        {
+            if (wave <= TDTowerConfigTable.GetData(0).mileStone)
+            {
+                return 0;
+            }
+            for (int i = 1; i < TDTowerConfigTable.count; i++)
+            {
+                if (wave <= TDTowerConfigTable.GetData(i).mileStone && wave > TDTowerConfigTable.GetData(i - 1).mileStone)
+                {
+                    return i;
+                }
+            }
+            if (wave > TDTowerConfigTable.GetData(TDTowerConfigTable.count - 1).mileStone)
+            {
+                return TDTowerConfigTable.count;
+            }
+            return -1;
         }
 
         public Vector2 GetRandomSpawnPos(bool isBoss=false)
